GridOverrideView draws the preview area of every data row with one and the same editor, PreviewRowEdit. A grid whose rows carry different kinds of preview content cannot show some of them with another editor. Code that uses the view should be able to choose the preview editor row by row, knowing which row is being drawn and which editor it would get by default. Where no choice is made for a row, PreviewRowEdit still applies. Views that do not use the new option must draw as they do today, and a null PreviewRowEdit still means the stock preview.

The preview editor is a single property on the view. When CustomGridViewInfo builds the edit info for a row, GetRowPreviewViewInfo creates a GridCellInfo from the row info and its PreviewBounds, then assigns the view's PreviewRowEdit to cell.Editor. The row info ri is right there, but it plays no part in picking the editor, so every row that reaches this method gets the same one. That is the whole limitation: the choice is made per view, at a point where the row is already known.

The remedy I prefer is an event on GridOverrideView, which I call CustomPreviewRowEdit, with arguments carrying the row handle and a settable RepositoryItem. The DevExpress grid already lets callers pick cell editors through an event of this shape, CustomRowCellEdit, so anyone working with these grids should recognise it. The settable item starts out as PreviewRowEdit, so a handler interested in only a few rows can ignore the rest, and it can also see what the default would be.

The alternative the code suggests is overriding GetRowPreviewViewInfo, since it is virtual. That would need a derived view info, and a registrator that creates it, for each grid with its own rule, which is a lot of machinery for choosing an editor. Replacing PreviewRowEdit with a delegate is no better: controls in the program assign it directly, one of them a memo editor and others null, and those assignments have to keep their meaning. An event beside the property leaves them alone.

I put the decision in one method on the view, GetPreviewRowEdit, which takes a row handle and returns the editor. Without a handler it returns PreviewRowEdit straight away, so the existing grids assign exactly the value they assign now and no argument object is allocated while painting. With a handler it raises the event and returns what the handler leaves behind. The view info then only swaps the property read for this call with ri.RowHandle; the cell and its bounds are built as before.

Take a view whose PreviewRowEdit is a memo editor, and a caller that wants a picture editor for row handle 3. Under the present lines, handles 3 and 4 both get the memo editor and the caller has no say. Under the new lines, the handler sets RepositoryItem to the picture editor when RowHandle is 3, so cell.Editor becomes the picture editor there. For handle 4 the handler does nothing, the argument still holds the memo editor, and the result is the same as today.

Null needs a clear rule. If a handler sets RepositoryItem to null, I fall back to PreviewRowEdit instead of handing a null editor to a cell that is about to be drawn. A null PreviewRowEdit keeps the stock preview, as its comment says, and the painter probably decides that before it asks for edit info. So the event is a refinement of PreviewRowEdit and not a substitute for it, and its documentation has to say that PreviewRowEdit must be set for the event to have an effect. I would still check that condition in CustomGridPainter.

The event belongs to drawing, so it can fire many times for the same row. Handlers should be quick and return existing repository items, not create new ones on each call, and I say so in the comment. The choice also concerns only the editor: PreviewBounds is taken from the row info as it stands, so an editor that needs more room does not get a taller preview by being chosen. A caller who wants that has to deal with the preview height separately.

Tests can work on GetPreviewRowEdit without painting anything. They should pin that no handler yields PreviewRowEdit, including when it is null; that a handler receives the requested row handle and the default editor; that its choice for one handle does not leak into the next; and that a null choice falls back. The comments on the view, the property and the view info method all speak of PreviewRowEdit as the only source, so they need to mention the per-row choice too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Grid view of GridOverride. It draws the row preview with PreviewRowEdit when one is set
-    /// (see CustomGridPainter); without one the preview is drawn as plain text.
+    /// (see CustomGridPainter); without one the preview is drawn as plain text. Handlers of
+    /// CustomPreviewRowEdit can replace that editor for single rows.
     /// </summary>
     public class GridOverrideView : GridView
     {
@@ -20,9 +21,31 @@
         public GridOverrideView(GridControl ownerGrid) : base(ownerGrid) { }
 
         /// <summary>
-        /// Editor used to draw the preview area of each row; null keeps the stock preview.
+        /// Editor used to draw the preview area of each row, unless CustomPreviewRowEdit picks
+        /// another one for the row; null keeps the stock preview.
         /// </summary>
         public RepositoryItem PreviewRowEdit { get; set; }
+
+        /// <summary>
+        /// Lets a handler pick the preview editor of a single row. PreviewRowEdit must be set for
+        /// this to have an effect. It is raised while drawing, so handlers should be quick and
+        /// return existing repository items.
+        /// </summary>
+        public event System.EventHandler<CustomPreviewRowEditEventArgs> CustomPreviewRowEdit;
+
+        /// <summary>
+        /// Editor for the preview area of the given row: the one picked by CustomPreviewRowEdit,
+        /// or PreviewRowEdit when no handler picks one.
+        /// </summary>
+        public RepositoryItem GetPreviewRowEdit(int rowHandle)
+        {
+            var handler = CustomPreviewRowEdit;
+            if (handler == null) return PreviewRowEdit;
+
+            var args = new CustomPreviewRowEditEventArgs(rowHandle, PreviewRowEdit);
+            handler(this, args);
+            return args.RepositoryItem ?? PreviewRowEdit;
+        }
 
         /// <summary>
         /// When true, rebinding or refreshing the rows keeps the current scroll position instead of
@@ -33,6 +56,25 @@
         // Must match CustomGridInfoRegistrator.ViewName, so the grid hands this view the custom
         // view info and painter.
         protected override string ViewName { get { return "CustomGridView"; } }
+    }
+
+    /// <summary>
+    /// Data of GridOverrideView.CustomPreviewRowEdit.
+    /// </summary>
+    public class CustomPreviewRowEditEventArgs : System.EventArgs
+    {
+        public CustomPreviewRowEditEventArgs(int rowHandle, RepositoryItem repositoryItem)
+        {
+            RowHandle = rowHandle;
+            RepositoryItem = repositoryItem;
+        }
+
+        public int RowHandle { get; private set; }
+
+        /// <summary>
+        /// Editor for the row's preview. Starts as the view's PreviewRowEdit; null falls back to it.
+        /// </summary>
+        public RepositoryItem RepositoryItem { get; set; }
     }
 
     /// <summary>
@@ -56,13 +98,13 @@
         public CustomGridViewInfo(GridOverrideView view) : base(view) { }
 
         /// <summary>
-        /// Edit info for drawing the preview area of a row with the view's PreviewRowEdit: the
-        /// editor and the value it shows, which is the row's preview text.
+        /// Edit info for drawing the preview area of a row with the view's preview editor for that
+        /// row: the editor and the value it shows, which is the row's preview text.
         /// </summary>
         public virtual object GetRowPreviewViewInfo(GridViewDrawArgs e, GridDataRowInfo ri)
         {
             var cell = new GridCellInfo(null, ri, ri.PreviewBounds);
-            cell.Editor = ((GridOverrideView)View).PreviewRowEdit;
+            cell.Editor = ((GridOverrideView)View).GetPreviewRowEdit(ri.RowHandle);
             return cell;
         }
     }
